Once a project is created its name can never be changed. In "ProjectEdit" mode the name box is read-only, because the name is also the name of the project's calendar file under DATA. A misspelled or outdated name has no fix short of creating a new project. Editing should allow a new name. It must pass the same checks as when adding: not empty, a legal file name, and not used by any other project. The project's existing .SCD file must follow the new name, so the stored row and the file on disk never disagree.

The form has two modes. In "ProjectEdit" mode, Load fills the fields from the row matching frm_ProjectSetup.ProjectID and sets tb_ProjectName.ReadOnly to true. The Chinese comment above that says the project name is the calendar file name and cannot change while editing. Save's edit branch then builds an UPDATE that sets JSDW, GCDD, SJDW, SGDW, JLDW, BZR and BZRQ but leaves ProjectName out. The insert branch is the only one that checks the name. It rejects an empty name and names containing any of Path.GetInvalidFileNameChars(). It rejects names already stored. Then it writes the row and calls frm_Project.CreateDataFile for DataPath\DATA\<name>.SCD.

The name is locked for one reason only: it doubles as a file name. Nothing in the data model forbids a rename. The row is keyed by ProjectID, and Load and the edit branch's UPDATE both find the row through that id. So the fix is to rename the file together with the row, not to keep the name frozen. Other parts of the program probably find the calendar file by the same rule, DataPath\DATA\ plus the ProjectName column plus ".SCD". If the file and the column always change together, those readers keep working without changes. That still has to be checked, but nothing here suggests another naming scheme.

To rename the file I need the name as it was before the user typed anything. The text box will now be editable, so by Save time it holds only the new value. I will keep the loaded name in a private field, LoadedName. It is set in Load right after the reader fills tb_ProjectName, and trimmed the same way Save trims the input. If no row matched in Load, LoadedName stays empty. The old path then becomes DataPath\DATA\.SCD, which will not normally exist, so no move is attempted.

The three name checks now apply in both modes. Copying the add branch's block into the edit branch would duplicate about thirty lines. The uniqueness query would also be subtly wrong for editing: a project saved without a name change would find its own row and report that it already exists. I will move the checks into one private method, CheckProjectName. It takes the DBHelper, the trimmed name and the id to exclude, shows the same messages and focuses the same box as today, and returns false when the user has to correct something. The query gets an extra condition, ProjectID<> the excluded id. The add branch passes -1. SQLite row ids are positive, so -1 excludes nothing and adding behaves exactly as before. The edit branch passes long.Parse(frm_ProjectSetup.ProjectID). The id is parsed once into a local and reused in the UPDATE's WHERE clause. An unparsable id still throws from long.Parse as before, just a few lines earlier in the same branch.

The order of file and database work matters more here than on insert. On insert, a failed file creation leaves an orphan row, as the existing comment notes. For a rename, the risk is a row and a file with different names, which loses the link between them. I will move the file first, because that step is the likelier one to fail. It can fail if the file is open elsewhere, the target exists, or access is denied. If File.Move throws, the database is untouched and the project is exactly as it was. Only after the move succeeds does the UPDATE run. It sits in a try block. If ExecuteSql throws, the catch moves the file back and rethrows, so the caller sees the same failure as today and the disk matches the row again. If ExecuteSql reports failure without throwing, this cannot help. That depends on DBHelper, which probably throws like the reader calls do.

A second project's calendar file may already exist at the target path. It could be left over from a deleted project or copied in by hand. File.Move would throw an IOException there, which the user would see as a crash. The uniqueness query does not catch this, because it only looks at rows. So before moving, I check File.Exists on the new path and show a message in the form's usual style: a 提示 caption, the Information icon, and focus back on the name box.

Case-only renames need care. Paths here are built with backslashes, so this runs on Windows, where "Bridge" and "bridge" name the same file. File.Exists on the new path would find the project's own file and refuse. So the existence check is skipped when the two names are equal under StringComparison.OrdinalIgnoreCase. The move still runs, because the row and the file should carry the new casing. The database check is unaffected: SQLite's '=' is case-sensitive by default, so a different-case name is a different name there, as it already is when adding.

If the old file does not exist, there is nothing to move. The rename then only updates the row. I could create a fresh data file at that point, as insert does, but that would silently invent an empty calendar during an edit. That is a larger behaviour change than this task asks for, so I leave it out. A project whose name does not change skips the file step entirely. Saving it now writes its own name back into ProjectName, which is harmless.

Two examples. Project 7 was loaded as "Bridge A", and the user changes the name to "Bridge B". Today that is impossible because the box is read-only, and Save would not write the name anyway. With the new lines, CheckProjectName runs the query with ProjectName='Bridge B' and ProjectID<>7. No other row has that name, so it passes. DATA\Bridge B.SCD does not exist. DATA\Bridge A.SCD moves to DATA\Bridge B.SCD, the UPDATE sets ProjectName='Bridge B' along with the other columns for ProjectID=7, and the form closes. Now suppose the user types "Tunnel" and project 3 is already called Tunnel. The query returns project 3's row, the existing 工程【Tunnel】已经存在 message appears, focus returns to the box, nothing is moved and the form stays open.

The apostrophe handling stays as it is. The name is doubled with Replace("'", "''") in the UPDATE, like every other text column and like the add branch. The file name uses the raw trimmed name. An apostrophe is legal in Windows file names and passes the invalid-character check.

Several comments become false and have to be mended. The file header says Save updates every column except the name and checks the name only in the other modes. The Chinese comment in Load says the name cannot be edited. The comment in Save explains why ProjectName is missing from the SET list. The comment that says the name checks run only when adding is replaced by the method's own comment. The ReadOnly assignment goes away. The title text stays 编辑工程.

Tests should cover several cases. Editing without a rename leaves the file where it was and the row unchanged apart from the other fields. A rename moves the file and updates the column. A rename onto another project's name is refused with no file movement. A rename onto an existing stray .SCD file is refused. A case-only rename succeeds. A forced failure in the UPDATE leaves the file under its old name. On the add side, a duplicate, an empty name and a name with a slash must still produce today's messages. An add with a fresh name must still create DATA\<name>.SCD. That shows the -1 exclusion changed nothing there.

Callers construct the form with the parameterless constructor and show it. That constructor and all public members are untouched. The only difference a caller sees is that the name box accepts input in edit mode, and a saved rename also renames the calendar file.

@@ -1,10 +1,11 @@
 /*
- * Adds or edits a Project row in the database named by frm_Project.cnnProject. In "ProjectEdit"
- * mode, Load fills the fields from the row whose id is frm_ProjectSetup.ProjectID. Save then
- * updates every column except the name. In other modes Save checks the name is not empty, is a
- * legal file name and is unique. It then inserts the row, creates the DATA folder under
- * frm_Main.DataPath, and calls frm_Project.CreateDataFile for a new "<name>.SCD" file with
- * "LOG.sql".
+ * Adds or edits a Project row in the database named by frm_Project.cnnProject. In both modes Save
+ * first checks the name is not empty, is a legal file name and is not used by another project.
+ * In "ProjectEdit" mode, Load fills the fields from the row whose id is
+ * frm_ProjectSetup.ProjectID. Save then updates every column, including the name; a changed name
+ * also renames the existing "<name>.SCD" file under frm_Main.DataPath\DATA. In other modes Save
+ * inserts the row, creates the DATA folder under frm_Main.DataPath, and calls
+ * frm_Project.CreateDataFile for a new "<name>.SCD" file with "LOG.sql".
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     public partial class frm_AddProject : Form
     {
         private SqliteConnectionStringBuilder cb = new SqliteConnectionStringBuilder();
+        // Name loaded in "ProjectEdit" mode; Save compares it with the new name to decide whether
+        // the data file has to be renamed.
+        private string LoadedName = "";
 
         public frm_AddProject()
         {
@@ -29,9 +33,8 @@
             // keeps its default date.
             if (frm_Main.MODE == "ProjectEdit")
             {
-                //工程名称即日历文件名，编辑时不能修改
+                //工程名称即日历文件名，编辑时修改名称会同时重命名日历文件
                 this.Text = "编辑工程";
-                this.tb_ProjectName.ReadOnly = true;
                 cb.DataSource = frm_Project.cnnProject;
                 DBHelper db = DBHelper.CreateInstance(cb.ConnectionString);
                 // long.Parse throws if ProjectID is not numeric; the number goes into the SQL
@@ -42,6 +45,7 @@
                 if (RDR.Read())
                 {
                     this.tb_ProjectName.Text = RDR.GetValue(0).ToString();
+                    LoadedName = this.tb_ProjectName.Text.Trim();
                     this.tb_JSDW.Text = RDR.GetValue(1).ToString();
                     this.tb_GCDD.Text = RDR.GetValue(2).ToString();
                     this.tb_SJDW.Text = RDR.GetValue(3).ToString();
@@ -70,45 +74,59 @@
             DBHelper db = DBHelper.CreateInstance(cb.ConnectionString);
             if (frm_Main.MODE == "ProjectEdit")
             {
-                // ProjectName is not in the SET list, because the name is read-only in this mode
-                // and fixes the file name. Apostrophes in each text are doubled, and the date is
-                // written as yyyy-MM-dd.
-                string SQL = "UPDATE Project SET JSDW='" + this.tb_JSDW.Text.Replace("'", "''") +
+                long ProjectID = long.Parse(frm_ProjectSetup.ProjectID);
+                // The edited row itself is excluded, so keeping the same name is allowed.
+                if (!CheckProjectName(db, ProjectName, ProjectID))
+                {
+                    return;
+                }
+                // The name fixes the file name, so a changed name renames the data file first. If
+                // the move fails, the row is left untouched.
+                string OldFile = frm_Main.DataPath + "\\DATA\\" + LoadedName + ".SCD";
+                string NewFile = frm_Main.DataPath + "\\DATA\\" + ProjectName + ".SCD";
+                bool renamed = false;
+                if (ProjectName != LoadedName && File.Exists(OldFile))
+                {
+                    // A change of case only names the same file, so the existence check is
+                    // skipped then.
+                    if (!string.Equals(ProjectName, LoadedName, StringComparison.OrdinalIgnoreCase) && File.Exists(NewFile))
+                    {
+                        MessageBox.Show("工程日历文件【" + ProjectName + ".SCD】已经存在，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.tb_ProjectName.Focus();
+                        return;
+                    }
+                    File.Move(OldFile, NewFile);
+                    renamed = true;
+                }
+                // Apostrophes in each text are doubled, and the date is written as yyyy-MM-dd.
+                string SQL = "UPDATE Project SET ProjectName='" + ProjectName.Replace("'", "''") +
+                    "',JSDW='" + this.tb_JSDW.Text.Replace("'", "''") +
                     "',GCDD='" + this.tb_GCDD.Text.Replace("'", "''") +
                     "',SJDW='" + this.tb_SJDW.Text.Replace("'", "''") +
                     "',SGDW='" + this.tb_SGDW.Text.Replace("'", "''") +
                     "',JLDW='" + this.tb_JLDW.Text.Replace("'", "''") +
                     "',BZR='" + this.tb_BZR.Text.Replace("'", "''") +
                     "',BZRQ='" + this.dtp_BZRQ.Value.ToString("yyyy-MM-dd") +
-                    "' WHERE(ProjectID=" + long.Parse(frm_ProjectSetup.ProjectID) + ")";
-                db.ExecuteSql(SQL);
+                    "' WHERE(ProjectID=" + ProjectID + ")";
+                try
+                {
+                    db.ExecuteSql(SQL);
+                }
+                catch
+                {
+                    // Move the file back so the row and the file keep the same name.
+                    if (renamed)
+                    {
+                        File.Move(NewFile, OldFile);
+                    }
+                    throw;
+                }
             }
             else
             {
-                // The name checks run only when adding, since editing cannot change the name.
-                if (ProjectName == "")
+                // No row is excluded when adding; ids are positive, so -1 matches none.
+                if (!CheckProjectName(db, ProjectName, -1))
                 {
-                    MessageBox.Show("请输入工程名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.tb_ProjectName.Focus();
-                    return;
-                }
-                // The name becomes part of a file path, so any character that Path rejects in file
-                // names is refused.
-                if (ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                {
-                    MessageBox.Show("工程名称不能包含 \\ / : * ? \" < > | 等字符，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.tb_ProjectName.Focus();
-                    return;
-                }
-                SqliteDataReader RDR = db.DataReader("SELECT ProjectID FROM Project WHERE(ProjectName='" + ProjectName.Replace("'", "''") + "')");
-                // HasRows is read before Close, because the reader cannot be used afterwards. A
-                // row means the same trimmed name is already stored.
-                bool exists = RDR.HasRows;
-                RDR.Close();
-                if (exists)
-                {
-                    MessageBox.Show("工程【" + ProjectName + "】已经存在，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.tb_ProjectName.Focus();
                     return;
                 }
                 string SQL = "INSERT INTO Project (ProjectName,JSDW,GCDD,SJDW,SGDW,JLDW,BZR,BZRQ) VALUES ('" + ProjectName.Replace("'", "''") +
@@ -133,6 +151,39 @@
             this.Close();
         }
 
+        // Checks that the name is not empty, is a legal file name and is not used by another
+        // project. ExcludeID is the ProjectID of the row being edited, or -1 when adding. Shows a
+        // message and returns false when the user has to correct the name.
+        private bool CheckProjectName(DBHelper db, string ProjectName, long ExcludeID)
+        {
+            if (ProjectName == "")
+            {
+                MessageBox.Show("请输入工程名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.tb_ProjectName.Focus();
+                return false;
+            }
+            // The name becomes part of a file path, so any character that Path rejects in file
+            // names is refused.
+            if (ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("工程名称不能包含 \\ / : * ? \" < > | 等字符，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.tb_ProjectName.Focus();
+                return false;
+            }
+            SqliteDataReader RDR = db.DataReader("SELECT ProjectID FROM Project WHERE(ProjectName='" + ProjectName.Replace("'", "''") + "' AND ProjectID<>" + ExcludeID + ")");
+            // HasRows is read before Close, because the reader cannot be used afterwards. A
+            // row means another project already stores the same trimmed name.
+            bool exists = RDR.HasRows;
+            RDR.Close();
+            if (exists)
+            {
+                MessageBox.Show("工程【" + ProjectName + "】已经存在，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.tb_ProjectName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
